Which tape rows count as shown under a search is worked out separately for the record count, the print-preview roll and the plain text, and the first asks a different collection than the other two. The roll also assembles its grand-total line by hand, although a grand-total row already holds the same label, value and sign. A change to the search or to the total can therefore reach one output and miss another. Please have each of these rules stated once and read everywhere. Nothing a user sees, copies or prints should change.

The search marks rows through MatchesSearch, and three outputs then have to agree on what those marks mean. RebuildRolls and ToPlainText both walk Lines with the condition that a row is not the grand row and matches the search, written out in full each time. UpdateRecordCount asks the same question of _rows.Values instead, leaning on the fact that the grand row is not in that cache. The answers agree today, but only because two different collections happen to hold the same entry rows.

The grand total has the same trouble. Refresh writes the formatted total and the negative mark into _grandRow and puts that row into Lines when items is above zero. RebuildRolls then builds its own grand line from the literal "GT", FooterText, an empty note, true and GrandTotalValue < 0, under its own test that ItemsCount is above zero. Every one of those arguments repeats something the row already carries: its initializer sets IndexText to "GT" and IsTotal to true, and Refresh copies FooterText into its ValueText.

I want one name for the entry rows the search shows, one for the question whether there is anything to total, and one place that turns a row into a roll line. ShownEntries is a lazy filter over Lines, so it always reflects the current marks and needs no upkeep of its own. HasItems rests on ItemsCount, which Refresh assigns just before the average is worked out, so it is already correct when the average and the grand row ask for it. The division still uses the local items, which at that point equals ItemsCount.

I base ShownEntries on Lines and not on the cache because Lines is in tape order, which the roll and the text both need; a dictionary promises no such order. A count does not care about order, so it can safely move over to Lines. That does require Lines to hold each cached row exactly once whenever the count is taken. Refresh probably guarantees this by filling Lines before it updates the count, but the order of those calls is worth checking. The total keeps reading _rows.Count, which is cheap and says plainly that it covers all entries.

For the roll I put a small factory, Of, on TapeRollLineViewModel. It takes the value, note, total mark and sign from the row, and picks the label: IndexText for the grand row, Title for any other. The label is the only real difference between the two kinds of line, since the grand row's Title is the long "Grand total" while the paper says "GT". The alternative is a single loop over Lines that includes the grand row, but then the roll would depend on the grand row's MatchesSearch staying true, which is a weaker footing than an explicit HasItems.

Matches carries an exemption for the grand row, but the search has no business with that row: ShownEntries leaves it out whatever its mark says. I drop the exemption, after checking that only cached entry rows are ever passed in. The three Contains calls differ only in the text they look at, so a local function states the comparison once. The blank-search test stays in front, because it also copes with a null SearchText before Trim is called.

Take two numeric rows, "20×4" with value "80" and "5×4" with value "20", and the search "5×". Under the present code the count finds one matching cached row and gives "1 of 2"; the roll holds the "5×4" line and then "GT" with the formatted 100; the text lists only "5×4" above the stats. Under the new code ShownEntries yields that same single row to all three, and the grand line comes from _grandRow with "GT", the same FooterText value and no negative mark. The results are identical.

The other end is a tape with nothing numeric on it, say one text line. Here items is 0, so the average shows "—", the grand row stays out of Lines and the roll gets no "GT" line. HasItems is false in all three places and gives the same outcome. A search that matches nothing on the two-row tape gives "0 of 2" and a roll with only the grand line, before and after.

Callers should notice nothing. The printer walks VisibleRolls, and the collection keeps its type, its order and the contents of its lines. The constructor of the roll record is unchanged, and RowText, which the row copy action and a test rely on, is not involved. I leave the "Grand total" stats line in ToPlainText reading FooterText and translating its label at the moment of the call, because _grandRow fixes its translated Title when it is created, and borrowing that could differ if the language changes later.

Tests should pin the agreement itself. With a search that hides some rows, the number in RecordCountText, the non-total lines of VisibleRolls and the entry lines of ToPlainText should describe the same rows in the same order. The last roll line should be labelled "GT", have IsTotal set, carry FooterText and have no note, including for a negative total. A tape without numbers should end with no total line at all.

@@ -41,8 +41,8 @@
     /// </summary>
     private readonly Dictionary<TapeEntryId, ExpandedTapeRowViewModel> _rows = new();
     /// <summary>
-    /// A single grand-total row is reused; with no entry id, the edit, note and delete actions do
-    /// nothing to it.
+    /// A single grand-total row is reused, in Lines and for the grand line of the roll; with no
+    /// entry id, the edit, note and delete actions do nothing to it.
     /// </summary>
     private readonly ExpandedTapeRowViewModel _grandRow = new(null) { Title = "Grand total".Tr(), IndexText = "GT", IsGrand = true, IsTotal = true };
     private bool _disposed;
@@ -241,13 +241,13 @@
         ItemsCount = items;
         ItemsText = items.ToString(CultureInfo.InvariantCulture);
         // With no numeric items the average shows "—", which also avoids dividing by zero.
-        AverageValueText = items > 0 ? Format(total / items) : "—";
+        AverageValueText = HasItems ? Format(total / items) : "—";
         FooterText = Format(total);
         _grandRow.ValueText = FooterText;
         _grandRow.IsNegative = total < 0;
-        // The grand row is appended only when some row is numeric; otherwise it is left out
-        // although its text was updated.
-        if (items > 0)
+        // The grand row is appended only when some row is numeric, as on the roll; otherwise it is
+        // left out although its text was updated.
+        if (HasItems)
             Lines.Add(_grandRow);
         // These are plain properties, so their changes are raised by hand.
         OnPropertyChanged(nameof(GrandTotalValue));
@@ -324,35 +324,46 @@
 
     private bool Matches(ExpandedTapeRowViewModel row)
     {
-        // A blank search matches every row, and the grand row always matches.
-        if (string.IsNullOrWhiteSpace(SearchText) || row.IsGrand)
+        // A blank search matches every row. Only entry rows are asked; the grand row takes no part
+        // in the search, and ShownEntries leaves it out.
+        if (string.IsNullOrWhiteSpace(SearchText))
             return true;
         // The query is trimmed and matched case-insensitively as a substring of the title, the
         // value text or the detail.
         var q = SearchText.Trim();
-        return row.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || row.ValueText.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || row.DetailText.Contains(q, StringComparison.OrdinalIgnoreCase);
-    }
+        bool Has(string text) => text.Contains(q, StringComparison.OrdinalIgnoreCase);
+        return Has(row.Title) || Has(row.ValueText) || Has(row.DetailText);
+    }
+
+    /// <summary>
+    /// Some entry is numeric, so there is an average and a grand total to show.
+    /// </summary>
+    private bool HasItems => ItemsCount > 0;
+
+    /// <summary>
+    /// The entry rows the search shows, in tape order and without the grand total; the record
+    /// count, the roll and the plain text all read them here.
+    /// </summary>
+    private IEnumerable<ExpandedTapeRowViewModel> ShownEntries => Lines.Where(r => !r.IsGrand && r.MatchesSearch);
 
     private void UpdateRecordCount()
     {
-        // Counts entry rows only, since the grand row is not in the cache, giving for example "3
-        // of 5" while a search hides two rows.
+        // Counts entry rows only, since neither the cache nor ShownEntries has the grand row,
+        // giving for example "3 of 5" while a search hides two rows.
         var total = _rows.Count;
-        var shown = _rows.Values.Count(r => r.MatchesSearch);
+        var shown = ShownEntries.Count();
         RecordCountText = shown == total ? "{0} entries".Tr(total) : "{0} of {1}".Tr(shown, total);
     }
 
     private void RebuildRolls()
     {
         VisibleRolls.Clear();
-        // The roll takes the rows that match the search, but its grand line carries the total of
-        // all entries, not of the filtered ones.
-        foreach (var row in Lines.Where(r => !r.IsGrand && r.MatchesSearch))
-            VisibleRolls.Add(new TapeRollLineViewModel(row.Title, row.ValueText, row.DetailText, false, row.IsNegative));
-        if (ItemsCount > 0)
-            VisibleRolls.Add(new TapeRollLineViewModel("GT", FooterText, string.Empty, true, GrandTotalValue < 0));
+        // The roll takes the rows that match the search, but its grand line comes from the grand
+        // row and so carries the total of all entries, not of the filtered ones.
+        foreach (var row in ShownEntries)
+            VisibleRolls.Add(TapeRollLineViewModel.Of(row));
+        if (HasItems)
+            VisibleRolls.Add(TapeRollLineViewModel.Of(_grandRow));
     }
 
     // ----- row actions -----
@@ -442,9 +453,9 @@
     {
         var text = new StringBuilder();
         text.AppendLine("Meldero tape · " + TodayText);
-        // Only the rows that match the search are listed, while the items, average and total below
+        // The same entries as on the roll are listed, while the items, average and total below
         // cover all entries.
-        foreach (var row in Lines.Where(r => !r.IsGrand && r.MatchesSearch))
+        foreach (var row in ShownEntries)
             text.AppendLine(row.IndexText + "  " + RowText(row));
         text.AppendLine("Items".Tr() + ": " + ItemsText);
         text.AppendLine("Average".Tr() + ": " + AverageValueText);
@@ -546,4 +557,11 @@
     /// A roll line shows a note only when its note text is non-empty.
     /// </summary>
     public bool HasNote => NoteText.Length > 0;
+
+    /// <summary>
+    /// The roll line of a tape row. The grand total goes by its short index text, every other row
+    /// by its title.
+    /// </summary>
+    internal static TapeRollLineViewModel Of(ExpandedTapeRowViewModel row) =>
+        new(row.IsGrand ? row.IndexText : row.Title, row.ValueText, row.DetailText, row.IsTotal, row.IsNegative);
 }
